Asking for several host groups by name in one request is awkward today. Every named host group request, v1.7 through v1.19, takes a single ready-made string, so each caller has to join the names itself and can easily produce a list with an empty or repeated entry.

Callers should be able to hand over separate names on any of these versions and get one comma-separated value, in the given order, with exact repeats sent once. A blank name, a name containing a comma, or no names at all should be refused with an argument error. Assigning the ready-made string must keep working unchanged.

The named-group requests exist to ask for particular host groups, and their template has exactly one slot, the {0} after "names=". The only thing feeding that slot is the Names property, a plain auto-property of type string. The comment on the v1Dot19 class says it outright: nothing splits, joins or escapes names, so several group names must already be combined by the caller. The type can carry a list of groups, but offers no help in making one.

That matters because the joining rule then lives in every caller. A caller holding a list of names has to know the separator, remember to skip blanks, and think about a name that contains the separator. None of those mistakes is noticed at the point where they are made: the property accepts any string, including null, and the request carries whatever it was given.

A concrete case: a caller holds "esx-a", an empty string and "esx-b", and joins them with commas. Under the present lines Names becomes "esx-a,,esx-b" and stays that way. What a server does with the empty middle entry is not something this code can answer, and I would rather not depend on it. With the new method the same three values raise an ArgumentException that says a host group name cannot be empty, and Names keeps the value it had before.

A second case: the names "esx-a", "esx-b" and "esx-a", perhaps collected from several places. Joined by hand they give "esx-a,esx-b,esx-a". With the new method Names ends up as "esx-a,esx-b", because an exact repeat is taken once and the first position wins. The order matters to me mainly because it keeps the resulting value predictable, which makes it easy to test and to read when someone inspects a request.

I want the logic in one place and not thirteen. The versions from v1Dot19 down to v1Dot7 have the same Names property and the same template, so repeating a joining method in each would be thirteen chances to drift apart. A shared abstract base between PureRequest and these classes gives every version the same behaviour, and it also lets a caller write one helper that accepts any of the versions when it only needs to fill in the names.

The tempting further step is to move Names itself into the base and delete the thirteen copies. I decide against it. Each copy carries a PureRequestParam attribute, and the code that builds the address probably finds it by reflection. An inherited property normally shows up there, but not if the lookup is limited to members declared on the type itself. Keeping an attributed override in every class means the property is still declared exactly where it is now, so that question does not have to be settled first.

So the base declares Names as abstract and without any attribute, and each version overrides it with the same auto-property it has today. The attribute lines themselves are untouched, with the same Order and ParameterName. An overridden property is reported once by reflection, not twice, so the single slot still has a single source. The names of the request classes, their templates and their public parameterless constructors all stay the same.

I also consider exposing the separate names as a second property, which would read nicely in an object initializer. The trouble is that the request machinery may walk over all public properties, and one without a PureRequestParam attribute could surprise it. A method carries no such risk. It costs the caller a second statement after construction, which I find acceptable. Two overloads cover the usual shapes: one takes loose arguments or an array, the other takes any sequence of strings, and the first simply hands over to the second.

The comma as separator is the one fact I cannot derive from these classes, since the template only shows that one value follows "names=". It is the form asked for here, and I keep it in a single constant so that there is one line to look at. It is still worth checking once against the service that the names key reads a comma-separated list in this way.

Because the comma separates names, a name that itself contains one cannot be represented: "esx-a,esx-b" passed as a single name would be indistinguishable from two groups. Refusing it is better than silently asking for something else. This also catches the caller who passes an already joined string to the new method by habit. That caller should keep assigning Names directly, which accepts the string as before and performs no checks at all.

An empty collection needs a decision too. Joining nothing gives an empty string, and the request would go out as "/hgroup?names=" with no value, whose meaning is unclear. Someone who wants every group has no reason to use a named request, so I treat an empty collection as a mistake and raise an ArgumentException. A null collection gives an ArgumentNullException. In every failing case the assignment to Names is the last step, so a refused call leaves the request as it was.

Two things I deliberately leave alone. Names are not trimmed, so a name with a leading space is passed on with that space; only names that are empty or all white space are refused. Nor are they escaped, because direct assignment does not escape either, and a single name given to the method should produce exactly the string that assigning it produces. Repeats are compared ordinally, so "ESX-A" and "esx-a" both stay: whether the service regards them as the same group is not for this type to guess.

For existing code nothing should change. The program already creates the v1Dot11 request in its host group operations, probably setting Names in the initializer, and that compiles against an override just as it does against the present property. Already compiled assemblies keep finding the same accessors on the same class. Two comments do become false, the one about the caller having to combine names and the one explaining why each class declares its own property, so both are reworded, and the opening summary mentions the shared base.

Tests should pin down the joined value for one name, for two names, and for a list with a repeat, including the order. They should also cover a null collection, an empty one, a blank entry and an entry with a comma, and check after each refusal that an earlier Names value survives. A reflection test over all thirteen versions is worthwhile as well: each should declare Names itself and carry one PureRequestParam with Order 0 and ParameterName "names". Finally, assigning an arbitrary string to Names and reading it back should return that same string.

@@ -3,7 +3,8 @@
  * data contracts that map host-group JSON keys onto C# properties. Within each region the request
  * classes differ only in their v1DotN name suffix, and their attribute strings match, so whichever
  * one a caller picks, the same path text is attached. Only the named-group requests carry data: a
- * Names string meant for the "{0}" slot of their template. On the response side, PureHostGroup
+ * Names string meant for the "{0}" slot of their template, which their shared base class can also
+ * build from separate group names. On the response side, PureHostGroup
  * holds a name and a host list, and PureHostGroupConnection ties a volume and LUN to a group name
  * and lazily wraps the volume name in ParentObjects. PureHostGroupIOMetricsMirrored holds one
  * timestamped row of rate and latency counters.
@@ -180,20 +181,89 @@
     #region Get Named Host Groups [v1.7+]
 
     /// <summary>
+    /// Common base of the named-group requests. Names stays the one string that fills the {0} slot;
+    /// the SetNames methods build that string from separate host group names, so that callers do
+    /// not have to join them.
+    /// </summary>
+    public abstract class ListNamedHostGroupsRequestBase
+        : PureRequest
+    {
+        /// <summary>
+        /// Stands between two host group names inside Names.
+        /// </summary>
+        private const string NameSeparator = ",";
+
+        protected ListNamedHostGroupsRequestBase( ) : base( ) { }
+
+        /// <summary>
+        /// Abstract so that each request type keeps declaring the property itself, together with
+        /// its PureRequestParam attribute.
+        /// </summary>
+        public abstract string Names { get; set; }
+
+        /// <summary>
+        /// Same as the overload that takes a sequence, for names given one by one or as an array.
+        /// </summary>
+        public void SetNames( params string[] hostGroupNames )
+        {
+            this.SetNames( (IEnumerable<string>)hostGroupNames );
+        }
+
+        /// <summary>
+        /// Replaces Names with the given host group names, in their order and with exact repeats
+        /// taken once. Names are neither trimmed nor escaped. If a name is refused, Names keeps
+        /// its previous value.
+        /// </summary>
+        public void SetNames( IEnumerable<string> hostGroupNames )
+        {
+            if( hostGroupNames == null )
+            {
+                throw new ArgumentNullException( "hostGroupNames" );
+            }
+
+            var seenNames = new HashSet<string>( StringComparer.Ordinal );
+            var uniqueNames = new List<string>();
+            foreach( var hostGroupName in hostGroupNames )
+            {
+                if( string.IsNullOrWhiteSpace( hostGroupName ) )
+                {
+                    throw new ArgumentException( "A host group name cannot be empty.", "hostGroupNames" );
+                }
+                // A name with the separator in it would be read as two names.
+                if( hostGroupName.Contains( NameSeparator ) )
+                {
+                    throw new ArgumentException( "A host group name cannot contain a comma: " + hostGroupName, "hostGroupNames" );
+                }
+                if( seenNames.Add( hostGroupName ) )
+                {
+                    uniqueNames.Add( hostGroupName );
+                }
+            }
+
+            if( uniqueNames.Count == 0 )
+            {
+                throw new ArgumentException( "At least one host group name is required.", "hostGroupNames" );
+            }
+
+            this.Names = string.Join( NameSeparator, uniqueNames );
+        }
+    }
+
+    /// <summary>
     /// The template holds one composite-format slot, {0}, right after "names=", so unlike the plain
     /// list requests, the query value comes from a property and not from the attribute.
     /// </summary>
     [PureRequest( RelativeUri = "/hgroup?names={0}" )]
     public class ListNamedHostGroupsRequestv1Dot19
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         /// <summary>
         /// Order 0 is the same index as the {0} slot in the class template, and this is the only
-        /// property marked for it. The whole string is one value: nothing in this class splits,
-        /// joins or escapes names, so several group names must already be combined by the caller.
+        /// property marked for it. The whole string is one value, and a string assigned here is
+        /// kept as it is; to combine several group names, use SetNames from the base class.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         /// <summary>
         /// Names is not assigned here and stays null until a caller sets it.
@@ -207,114 +277,115 @@
     /// </summary>
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot18
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot18() : base() { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot17
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam( Order = 0, ParameterName = "names" )]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot17( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot16
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot16( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot15
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot15( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot14
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot14( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot13
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot13( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot12
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot12( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot11
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam( Order = 0, ParameterName = "names" )]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot11( ) : base( ) { }
     }
 
     [PureRequest( RelativeUri = "/hgroup?names={0}" )]
     public class ListNamedHostGroupsRequestv1Dot10
-        : PureRequest
-    {
-        /// <summary>
-        /// Each class in this region declares its own Names property, because none of them derive
-        /// from another named-group class; each copy has the same Order and ParameterName.
+        : ListNamedHostGroupsRequestBase
+    {
+        /// <summary>
+        /// Each request class in this region overrides Names itself, because the property in the
+        /// shared base is abstract and carries no PureRequestParam; each copy has the same Order
+        /// and ParameterName.
         /// </summary>
         [PureRequestParam( Order = 0, ParameterName = "names" )]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot10( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot9
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot9( ) : base( ) { }
     }
 
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot8
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot8( ) : base( ) { }
     }
@@ -325,10 +396,10 @@
     /// </summary>
     [PureRequest(RelativeUri = "/hgroup?names={0}")]
     public class ListNamedHostGroupsRequestv1Dot7
-        : PureRequest
+        : ListNamedHostGroupsRequestBase
     {
         [PureRequestParam(Order = 0, ParameterName = "names")]
-        public string Names { get; set; }
+        public override string Names { get; set; }
 
         public ListNamedHostGroupsRequestv1Dot7( ) : base( ) { }
     }
